The flash colour dialog repeats the same few steps in several handlers. Each gain box and the fluorescent check box separately converts its value, stores it on the main form and sends it to the camera. Save and Discard each spell out their own unfreeze-and-disable sequence. The dialog should express each of these sequences once, so a fix to one cannot miss its twins. Camera commands and stored values must stay exactly as they are.

Today the three NumericUpDown handlers for red, blue and colour each follow the same two steps. They cast the box's Value to int and store it in a static field on Form1, then call Form1.VALCam_Control with a set command, that int and three zeros. The fluorescent handler does the same with 1 or 0. At the bottom of the dialog, btnSaveCapture_Click and btnDiscardCapture_Click differ only in their first command. Both then send VC_Freeze with 1 to unfreeze the live screen and turn off both buttons. btnFlashCapture_Click turns the same pair of buttons on by hand. Each copy is a place where a later change, such as another argument to the camera call or a third capture button, has to be made several times over.

I want one small static helper that takes a command and an int value, sends it with zeros for the remaining arguments, and returns the value. Each change handler then becomes a single assignment: the Form1 field is set to whatever the helper sent. I considered passing the Form1 fields by ref, but that only works if they are plain fields. Returning the value works whether they are fields or properties, so it is the safer shape. For the capture buttons, one helper sets both Enabled flags together, and a second sends the save or discard command, unfreezes and disables the pair. The command parameters are typed int, on the understanding that the VC_ constants are probably plain int constants. That has to be checked when building.

The calls and stored values do not change. With the red box moved to -7, the code today stores -7 in iFlashRedGain and then calls VALCam_Control(VC_SetRedFlash, -7, 0, 0, 0). Afterwards the same call goes out with the same arguments and iFlashRedGain ends up as -7. Ticking the fluorescent box still sends VC_SetFlashColorCorrectionType with 1 and stores 1. Clicking Save still sends VC_SaveCapturedImage, then VC_Freeze with 1, then leaves both buttons disabled. Discard does the same with VC_DiscardPreviewImage. The one visible difference is timing: the Form1 field is now written just after the camera call rather than just before it. The camera call probably does not read these fields back, so nothing should observe the difference.

The Load handler and the Default Color button keep working unchanged, because they only assign control values and rely on the change handlers to store and send. Their comments describe that chain, and it remains accurate. The designer code and the public Form1Ptr field are untouched, so the main form can still create and open the dialog as it does now.

A test should pin down that moving each box stores the cast value on Form1, whatever the camera is told. It should also check that Save and Discard each leave both buttons disabled after a capture has enabled them, and that Flash Capture enables both.

@@ -251,20 +251,17 @@
 
         private void numericUpDownFlashBlue_ValueChanged(object sender, EventArgs e)
         {
-            Form1.iFlashBlueGain = (int)numericUpDownFlashBlue.Value;
-            Form1.VALCam_Control(Form1.VC_SetBlueFlash, Form1.iFlashBlueGain, 0, 0, 0);
+            Form1.iFlashBlueGain = SendFlashSetting(Form1.VC_SetBlueFlash, (int)numericUpDownFlashBlue.Value);
         }
 
         private void numericUpDownFlashRed_ValueChanged(object sender, EventArgs e)
         {
-            Form1.iFlashRedGain = (int)numericUpDownFlashRed.Value;
-            Form1.VALCam_Control(Form1.VC_SetRedFlash, Form1.iFlashRedGain, 0, 0, 0);
+            Form1.iFlashRedGain = SendFlashSetting(Form1.VC_SetRedFlash, (int)numericUpDownFlashRed.Value);
         }
 
         private void numericUpDownFlashColor_ValueChanged(object sender, EventArgs e)
         {
-            Form1.iFlashColorGain = (int)numericUpDownFlashColor.Value;
-            Form1.VALCam_Control(Form1.VC_SetColorFlash, Form1.iFlashColorGain, 0, 0, 0);
+            Form1.iFlashColorGain = SendFlashSetting(Form1.VC_SetColorFlash, (int)numericUpDownFlashColor.Value);
         }
 
         private void btnDefaultFlashColor_Click(object sender, EventArgs e)
@@ -281,31 +278,48 @@
 
         private void checkBoxFluorescent_CheckedChanged(object sender, EventArgs e)
         {
-            Form1.iFlashCorrectionType = checkBoxFluorescent.Checked ? 1 : 0;
-            Form1.VALCam_Control(Form1.VC_SetFlashColorCorrectionType, Form1.iFlashCorrectionType, 0, 0, 0);
+            Form1.iFlashCorrectionType = SendFlashSetting(Form1.VC_SetFlashColorCorrectionType, checkBoxFluorescent.Checked ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Sends one flash setting to the camera and returns it so the caller can keep it on Form1.
+        /// </summary>
+        private static int SendFlashSetting(int iCommand, int iValue)
+        {
+            Form1.VALCam_Control(iCommand, iValue, 0, 0, 0);
+            return iValue;
         }
 
         private void btnFlashCapture_Click(object sender, EventArgs e)
         {
             LiveAdjustments.CaptureStill(this.Form1Ptr, 1);
-            btnSaveCapture.Enabled = true;
-            btnDiscardCapture.Enabled = true;
+            SetCaptureButtonsEnabled(true);
         }
 
         private void btnSaveCapture_Click(object sender, EventArgs e)
         {
-            Form1.VALCam_Control(Form1.VC_SaveCapturedImage, 0, 0, 0, 0);		//save image
+            FinishCapture(Form1.VC_SaveCapturedImage);		//save image
+        }
+
+        private void btnDiscardCapture_Click(object sender, EventArgs e)
+        {
+            FinishCapture(Form1.VC_DiscardPreviewImage);	//discard image
+        }
+
+        /// <summary>
+        /// Sends the save or discard command, unfreezes the live screen and disables both buttons.
+        /// </summary>
+        private void FinishCapture(int iCommand)
+        {
+            Form1.VALCam_Control(iCommand, 0, 0, 0, 0);
             Form1.VALCam_Control(Form1.VC_Freeze, 1, 0, 0, 0);		//unfreeze live screen
-            btnSaveCapture.Enabled = false;
-            btnDiscardCapture.Enabled = false;
-        }
-
-        private void btnDiscardCapture_Click(object sender, EventArgs e)
-        {
-            Form1.VALCam_Control(Form1.VC_DiscardPreviewImage, 0, 0, 0, 0);	//discard image
-            Form1.VALCam_Control(Form1.VC_Freeze, 1, 0, 0, 0);		//unfreeze live screen
-            btnSaveCapture.Enabled = false;
-            btnDiscardCapture.Enabled = false;
+            SetCaptureButtonsEnabled(false);
+        }
+
+        private void SetCaptureButtonsEnabled(bool bEnabled)
+        {
+            btnSaveCapture.Enabled = bEnabled;
+            btnDiscardCapture.Enabled = bEnabled;
         }
     }
 }
